The registry tests check each lookup rule under only one key. Name precedence, subkey order and the fast-play launch are only tried under the native Software\Alvolia key. The second app name is only tried under Wow6432Node. So a lookup that handled one root differently from the other could slip through. Two cases are also never covered. One is app keys that exist but hold no AppPath. The other is registrations that sit under a different vendor key. The registry rules should be checked the same way under both roots, and those gaps should be covered, without weakening any existing check.

Today every test that writes to the registry picks its root by hand. `NewerHostStopsFastPlayAndStartsTheRegisteredPlayer`, `FirstAppNameWinsOverTheSecond` and `FirstListedSubkeyHoldingAnAppPathWins` all call `Register(Native, ...)`. `SecondAppNameIsUsedFromTheWow6432NodeKey` is the only test that calls `Register(Wow, ...)`. Each rule of the lookup is therefore checked under exactly one of the two roots the add-in reads.

That matters because the two roots are separate branches of the search. The add-in probably walks the app names and, for each, looks under both the native and the Wow6432Node vendor key. It then enumerates subkeys looking for an AppPath. A slip in that code could easily be root-specific. Examples are a missing backslash in one prefix, or enumerating subkeys of the wrong key when falling back to Wow6432Node. The suite would not notice, because name precedence and subkey order are never exercised under Wow, and the second app name is never exercised under the native key.

What I want is for the root to be a parameter of those tests. Each one then runs twice, once with every registration under `Native` and once under `Wow`. The helpers already take the root as their first argument, so the body of each test hardly changes. The literal `Native` or `Wow` becomes a `root` parameter. In `FirstListedSubkeyHoldingAnAppPathWins`, the read-back of the enumeration order has to open `root + TotalMedia` rather than `Native + TotalMedia`. Otherwise the Wow run would open a key that does not exist and crash calling `GetSubKeyNames` on null.

Making them theories is the obvious way in xUnit, which the file already uses. `Native` and `Wow` are declared as `const string`, so they can be named directly inside `InlineData` attributes. A `MemberData` list would avoid repeating the two attributes. However, it adds a public static member and depends on how the installed xUnit version binds fields. Two `InlineData` lines per theory are plain and work with any version. I add a short comment next to the constants saying they must stay `const` for that reason. Someone tidying them into `static readonly` would otherwise break the attributes.

I keep every registration of a theory inside the single root it is given. Mixing roots within one test, such as TotalMedia under Wow and Digital under native, would force me to assert which branch of the search comes first. Nothing in these tests pins that order down today, and I do not want to guess at it. With everything in one root, the expected player does not depend on whether the add-in loops over roots inside names or names inside roots. So the expected folder for each existing test stays exactly what it is now.

Take `FirstAppNameWinsOverTheSecond` as an example. Today it registers Digital Theatre then TotalMedia Theatre under `Software\Alvolia\`, and expects `Path.Combine(Dir, "tm", "MMCEDT.exe")` in the record. After the change, the native run is that same case. The Wow run registers both under `Software\Wow6432Node\Alvolia\` and expects the same `tm` path. A lookup that ignored name order only under Wow would now start `dt` and fail.

The Wow6432Node test needs a new name once it is parameterised. It no longer only proves something about Wow6432Node. Its real point is that Digital Theatre is used when TotalMedia Theatre is not registered at all. So I call it `SecondAppNameIsUsedWhenTheFirstIsMissing`. Its Wow run is the old test unchanged. Its native run registers `Software\Alvolia\Digital Theatre\1` and expects `dt`. Test method names are not referenced anywhere else, so renaming costs nothing.

`NewerHostStopsFastPlayAndStartsTheRegisteredPlayer` becomes a theory as well. The play-rate assertion is independent of the root. Under both roots it still checks that a rate of 2 comes back as 0 and that the `tm` script records its start. The three tests that register nothing stay as facts: `NormalRateIsLeftAndThePlainNameStartsWhenNothingIsRegisteredOrPlaying` and the two older-host tests. There is no root to vary for them.

Next come the gaps. No test has an app key that exists with no AppPath anywhere beneath it. `FirstListedSubkeyHoldingAnAppPathWins` shows that AppPath-less subkeys are skipped within one app, but every other subkey there does hold a path. I add a theory where TotalMedia Theatre has a subkey "1" with no AppPath, and Digital Theatre has "1" pointing at the `dt` folder. The add-in probably keeps searching until it finds an AppPath rather than settling on the first app key it can open. The test pins that down by expecting `dt`.

A companion theory registers both app names with AppPath-less subkeys only. Then no registration yields a path at all. The expectation should match the unregistered case in the normal-rate test, which is the plain-name launch found through PATH, so the record should hold `Path.Combine(Dir, "path", "MMCEDT.exe")`. If the add-in instead tried to start an empty or null path, nothing would be recorded. `AssertStarted` would then time out after its hundred polls and fail with an empty string, which is a clear signal.

The last gap is scope. Nothing checks that the add-in reads only its own vendor key. I add one fact that writes a complete TotalMedia registration under `Software\Other\` and a Digital one under `Software\Wow6432Node\Other\`, both pointing at an `other` folder of scripts. It expects the plain-name `path` script. There is only one layout to try, so it needs no root parameter. The constructor deletes all of `Software`, so these keys disappear before the next test like every other registration.

I also have to keep the file's comments true. The header says each test registers AppPath values under the native or Wow6432Node key. That is still true per run, but I add a sentence saying the registry tests run once under each root. The comment above the class says each test waits for the wanted player script to record its start. That holds for all the new cases, since even the negative ones wait for the `path` script. `AssertStarted` and `Register` need no change. `Register` already accepts a null AppPath and any root string, and `Player` can be called with the same folder name twice because it only rewrites the scripts.

No check is loosened. Every assertion that exists today still runs with the same expected value under the root it used before, and each registry assertion now runs under the other root as well. The suite grows from seven tests to ten methods. The theories contribute two cases each, so xUnit will report sixteen cases.

@@ -5,6 +5,10 @@
  * record file that every script appends its own path to. It compares that record with the script
  * the test expects to start. The instance constructor clears the registry and the record before
  * each test, so tests share nothing but the scripts.
+ *
+ * Tests that register players are theories run once with every registration under the native key
+ * and once under Wow6432Node, so each lookup rule is checked the same way under both roots. No
+ * test mixes the two roots, so no test depends on which root the add-in searches first.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,7 @@
 // its start. The registry and scripts live in one temporary folder.
 public class AddInTests
 {
+    // The roots must stay const, because InlineData names them as the root under test.
     const string Native = @"Software\Alvolia\", Wow = @"Software\Wow6432Node\Alvolia\";
     const string TotalMedia = "TotalMedia Theatre", Digital = "Digital Theatre";
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "mcedt-" + Guid.NewGuid().ToString("N"));
@@ -131,10 +136,12 @@
         AssertStarted("path");
     }
 
-    [Fact]
-    public void NewerHostStopsFastPlayAndStartsTheRegisteredPlayer()
-    {
-        Register(Native, TotalMedia, "1", Player("tm"));
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void NewerHostStopsFastPlayAndStartsTheRegisteredPlayer(string root)
+    {
+        Register(root, TotalMedia, "1", Player("tm"));
         Assert.Equal(0f, PlayRateAfterLaunch(2f));
         AssertStarted("tm");
     }
@@ -151,36 +158,79 @@
         }
     }
 
-    [Fact]
-    public void FirstAppNameWinsOverTheSecond()
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void FirstAppNameWinsOverTheSecond(string root)
     {
         // Digital Theatre is registered first, yet TotalMedia Theatre is expected, so registration
         // order does not decide which player starts.
-        Register(Native, Digital, "1", Player("dt"));
-        Register(Native, TotalMedia, "1", Player("tm"));
+        Register(root, Digital, "1", Player("dt"));
+        Register(root, TotalMedia, "1", Player("tm"));
         LaunchNew(null);
         AssertStarted("tm");
     }
 
-    [Fact]
-    public void SecondAppNameIsUsedFromTheWow6432NodeKey()
-    {
-        Register(Wow, Digital, "1", Player("dt"));
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void SecondAppNameIsUsedWhenTheFirstIsMissing(string root)
+    {
+        Register(root, Digital, "1", Player("dt"));
         LaunchNew(null);
         AssertStarted("dt");
     }
 
-    [Fact]
-    public void FirstListedSubkeyHoldingAnAppPathWins()
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void FirstListedSubkeyHoldingAnAppPathWins(string root)
     {
         foreach (string subKey in new[] { "a", "b", "c" })
-            Register(Native, TotalMedia, subKey, null);
-        // The subkey enumeration order is read back rather than assumed; listed[0] keeps no
-        // AppPath, so listed[1] should win over listed[2].
-        string[] listed = Registry.LocalMachine.OpenSubKey(Native + TotalMedia).GetSubKeyNames();
-        Register(Native, TotalMedia, listed[1], Player("second"));
-        Register(Native, TotalMedia, listed[2], Player("third"));
+            Register(root, TotalMedia, subKey, null);
+        // The subkey enumeration order is read back rather than assumed, from the root under
+        // test; listed[0] keeps no AppPath, so listed[1] should win over listed[2].
+        string[] listed = Registry.LocalMachine.OpenSubKey(root + TotalMedia).GetSubKeyNames();
+        Register(root, TotalMedia, listed[1], Player("second"));
+        Register(root, TotalMedia, listed[2], Player("third"));
         LaunchNew(null);
         AssertStarted("second");
     }
+
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void FirstAppNameWithoutAnAppPathFallsThroughToTheSecond(string root)
+    {
+        // TotalMedia Theatre has a subkey but no AppPath in it, so the search is expected to move
+        // on to Digital Theatre rather than stop at the first app key it can open.
+        Register(root, TotalMedia, "1", null);
+        Register(root, Digital, "1", Player("dt"));
+        LaunchNew(null);
+        AssertStarted("dt");
+    }
+
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void PlainNameStartsWhenNoRegisteredSubkeyHoldsAnAppPath(string root)
+    {
+        // Both app keys exist but hold no AppPath, so the launch should fall back to the plain
+        // name, as it does when nothing is registered.
+        Register(root, TotalMedia, "1", null);
+        Register(root, Digital, "1", null);
+        LaunchNew(null);
+        AssertStarted("path");
+    }
+
+    [Fact]
+    public void RegistrationsOutsideBothRootsAreIgnored()
+    {
+        // The same layout as a real registration, but under another vendor key, natively and
+        // under Wow6432Node; the add-in should not read either.
+        Register(@"Software\Other\", TotalMedia, "1", Player("other"));
+        Register(@"Software\Wow6432Node\Other\", Digital, "1", Player("other"));
+        LaunchNew(null);
+        AssertStarted("path");
+    }
 }
